Before a building's project copy is overwritten from a model, a caller cannot find out which stored values would change. The overwrite only reports success or failure, so a dialog cannot tell the user what is about to be replaced. Callers need a way to get the names of the affected columns in advance, without writing anything, and it must cover the same columns as the overwrite. The overwrite itself has to behave as it does today.

ProjektkopieUeberschreiben walks over the columns of TABLE_PROJ, skips those in SCHLUESSEL, looks up a public instance property of the same name on ProjektGebaeudeModel, and adds every match to spalten as an assignment. It never looks at what the row holds, so a changed value and an untouched one are treated alike. Callers only test the result as success or failure. Anyone who wants to announce the changes has to read the row with LiesProjektkopie and compare properties by hand, with their own idea of which columns count.

That last point decides the shape of the solution. The rule for which columns take part consists of the SCHLUESSEL check and the property lookup, and today it sits inside the write loop. If I copied it into a comparison, the two could drift apart, and the preview would then miss columns or name ones that are never written. So I move the rule into a private iterator, SchreibbareSpalten, which yields each column with its property, and let both the overwrite and the new ProjektkopieAbweichungen use it. The overwrite still visits the same columns in the same order.

I considered making the overwrite itself skip unchanged columns and return their names. That would change its result type, which existing callers use as a condition, and it would make the write depend on a preceding read. A separate read-only method leaves them alone. For the comparison I use the model that LiesProjektkopie returns, not the raw row, because the database may deliver other numeric types than the properties have. With two ProjektGebaeudeModel instances, object.Equals compares values of the same property type.

Suppose a writable column reads as 120.0, the given model holds 150.0, and all else is equal. Today the overwrite assigns every matching column, and the caller cannot tell that only one value differs. The new method returns a list with exactly that column name. If the model also holds 120.0, the list is empty. For a row whose ID_Projekt is 3, asking with idProjekt 4 gives null, so "nothing differs" and "no such copy in this project" stay distinct. A missing row and a missing model give null as well.

One limit comes from comparing through the model. If AusZeile reads a database NULL as 0 for a non-nullable property, a model holding 0 counts as equal, although the overwrite would store 0 there. This is probably harmless for a preview, since the model cannot express the difference, but the summary should say that the row is compared as the model reads it. It still has to be checked that AusZeile fills every property that has a matching column, because an unread one would be compared against its default value.

A test should read a copy, expect an empty list for the unmodified model, then change one property and expect just that column. It should also change a key such as ID_Stamm on the model and expect no entry for it, and it should pin null for the wrong project and for an unknown id. After an overwrite with the changed model, the list should be empty again, which ties the preview to the write.

@@ -10,6 +10,17 @@
         /// <summary>Die Spalten, die <see cref="ProjektkopieUeberschreiben"/> nie schreibt.</summary>
         private static readonly string[] SCHLUESSEL = { "ID", "ID_Projekt", "ID_ProjektGebaeude", "ID_Stamm" };
 
+        /// <summary>Jede Spalte der Projektkopie außer den Schlüsseln, zu der das Modell eine gleichnamige Eigenschaft hat.</summary>
+        private static IEnumerable<(string Spalte, PropertyInfo Eigenschaft)> SchreibbareSpalten()
+        {
+            foreach (string spalte in DataRepository.SpaltenVonTabelle(TABLE_PROJ))
+            {
+                if (SCHLUESSEL.Contains(spalte)) continue;
+                PropertyInfo eig = typeof(ProjektGebaeudeModel).GetProperty(spalte, BindingFlags.Public | BindingFlags.Instance);
+                if (eig != null && eig.CanRead) yield return (spalte, eig);
+            }
+        }
+
         /// <summary>Die Projektkopie <paramref name="idGebaeude"/> (<c>Tab_Gebaeude</c>); <c>null</c> ohne Zeile.</summary>
         public static ProjektGebaeudeModel LiesProjektkopie(int idGebaeude)
         {
@@ -17,6 +28,23 @@
             DataTable t = DataRepository.GetDataTable("SELECT * FROM \"Tab_Gebaeude\" WHERE \"ID\" = ?",
                 new DbParam("@g", idGebaeude));
             return t == null || t.Rows.Count == 0 ? null : ProjektGebaeudeCtrl.AusZeile(t.Rows[0]);
+        }
+
+        /// <summary>
+        /// Die Spalten, in denen das Modell von der gespeicherten Projektkopie abweicht, in der Reihenfolge
+        /// der Tabelle; schreibt nichts. Verglichen wird die Zeile so, wie das Modell sie liest.
+        /// Leer ohne Abweichung; <c>null</c> ohne Modell oder ohne Zeile in diesem Projekt.
+        /// </summary>
+        public static List<string> ProjektkopieAbweichungen(int idGebaeude, int idProjekt, ProjektGebaeudeModel g)
+        {
+            ProjektGebaeudeModel aktuell = g == null ? null : LiesProjektkopie(idGebaeude);
+            if (aktuell == null || aktuell.ID_Projekt != idProjekt) return null;
+            var abweichend = new List<string>();
+            foreach ((string spalte, PropertyInfo eig) in SchreibbareSpalten())
+            {
+                if (!object.Equals(eig.GetValue(aktuell), eig.GetValue(g))) abweichend.Add(spalte);
+            }
+            return abweichend;
         }
 
         /// <summary>
@@ -30,11 +58,8 @@
             if (g == null || idGebaeude <= 0) return false;
             var spalten = new List<string>();
             var werte = new List<DbParam>();
-            foreach (string spalte in DataRepository.SpaltenVonTabelle(TABLE_PROJ))
+            foreach ((string spalte, PropertyInfo eig) in SchreibbareSpalten())
             {
-                if (SCHLUESSEL.Contains(spalte)) continue;
-                PropertyInfo eig = typeof(ProjektGebaeudeModel).GetProperty(spalte, BindingFlags.Public | BindingFlags.Instance);
-                if (eig == null || !eig.CanRead) continue;
                 spalten.Add("\"" + spalte + "\" = ?");
                 object wert = eig.GetValue(g);
                 // Booleans are stored as 0/1 like the rest of the schema.
